Look-up comes on at the start of every bonus transition, whichever bonus is starting. Designers need to choose in the Inspector, separately for the pick pot, wheel and HnR bonuses, whether that happens, so a bonus can open without the prompt. Defaults must keep today's behaviour.

OnBonusTransitionInStart receives the bonus that is starting but ignores it and calls TurnOnLookup unconditionally. The windows get callbacks for look-up, but as the header says, only at the end of the transition. A window that does not want look-up during its introduction therefore has no say in time, and turning it off from the window afterwards would still leave it showing for the whole transition. The decision has to be made in the start handler.

I want three serialized booleans, one per bonus type, all true by default. A single switch would be smaller, but it would force the same choice on all three bonuses, when the handler already has the bonus in hand to tell them apart. Serialized fields suit this because the controller is probably a scene or prefab component, so existing assets without these values should take the true initialisers. The type checks go in a small private method beside the handler, which keeps the handler to one question and one call.

With the defaults, an FG2_PickPotBonus turns look-up on now and still does. With the pick pot option set to false, the same bonus skips TurnOnLookup, while an FG2WheelBonus whose option is still true turns it on as before. A bonus of any other type falls through to true, so it keeps the present behaviour, and so does a null bonus, since every type check fails on it.

Switching an option off means the controller leaves look-up alone; it does not force it off. If look-up is already on when the transition starts, it stays on, and the window can still request it once it has its callbacks. The header comment says look-up always comes on at this point, so it needs correcting too. A test should pin each bonus type with its option on and off, check that one option does not affect another bonus, and confirm that an unlisted bonus type still turns look-up on.

@@ -1,6 +1,7 @@
 /*
  * Switches the video deck between windows as the game moves between the base game and its bonuses.
- * At the start of a bonus transition it turns look-up on. At the end of the transition it picks
+ * At the start of a bonus transition it turns look-up on, unless the option for that bonus is
+ * switched off in the Inspector. At the end of the transition it picks
  * the window by the bonus's type and gives that window callbacks, so the window itself can turn
  * look-up on or off. When the game returns to idle, look-up is turned off and the base game window
  * comes back.
@@ -19,6 +20,11 @@
         private const string HNR_WINDOW = "HnRWindow";
         private const string IRISH_CHARM_WINDOW = "IrishCharmWindow";
         private const string PICK_POT_WINDOW = "PickPotWindow";
+
+        [Header("Turn look-up on when the transition into the bonus starts")]
+        [SerializeField] private bool lookupOnPickPotTransition = true;
+        [SerializeField] private bool lookupOnWheelTransition = true;
+        [SerializeField] private bool lookupOnHnRTransition = true;
         
         #region Callback methodss and overrides
 
@@ -52,7 +58,19 @@
         }
         private void OnBonusTransitionInStart(BonusBase bonus)
         {
-            TurnOnLookup();
+            if (UsesLookupOnTransitionIn(bonus))
+                TurnOnLookup();
+        }
+        private bool UsesLookupOnTransitionIn(BonusBase bonus)
+        {
+            if (bonus is FG2_PickPotBonus)
+                return lookupOnPickPotTransition;
+            if (bonus is FG2WheelBonus)
+                return lookupOnWheelTransition;
+            if (bonus is FG2_HnRBonus)
+                return lookupOnHnRTransition;
+            // A bonus without an option of its own always turns look-up on.
+            return true;
         }
         private void GameController_OnBonusTransitionInEnd(BonusBase bonus)
         {
